The folder selector can only be filled by typing a path or by going through the Browse dialog. Users who already have the folder open in the shell cannot drag it onto the control. The drop cursor just refuses the drop, so they have to browse the whole tree again or copy the path by hand. The control should accept a dragged folder anywhere on it. A dragged file should give its containing folder, and a dropped rooted path string should also work. Drops that do not name one real folder must be refused. Users should see that dropping is possible and whether a drop will be accepted.

Today the control is a group box with a two-column table layout inside it. The layout holds the path text box and a Browse button. `FolderId` reads and writes `FolderPathBox.Text` directly. `BrowseButton_Click` opens a `FolderBrowserDialog` seeded with the current text and writes the selected path back only when the dialog returns OK. That is the only way to fill the box besides typing into it. None of the four controls sets `AllowDrop`, and no drag handlers are wired in `InitializeComponent`. A folder dragged from the shell therefore gets the "not allowed" cursor over every part of the control, and releasing it does nothing.

Drag and drop has to be wired on every surface the pointer can cross. WinForms does not bubble drag events from a child to its parent. The group box is docked to fill the user control, and the table layout is docked to fill the group box inside its padding of 10. The text box and button sit in the layout's cells. If only the text box accepted drops, a folder released on the caption, the padding, the button or the empty part of the row would still be refused. So `FolderGroup`, `layoutPanel`, `FolderPathBox` and `browseButton` each get `AllowDrop = true` and the same four handlers. I put these in the same designer style the method already uses for `browseButton.Click += BrowseButton_Click;`: one property or event line per statement, next to each control's other settings. A helper loop would save lines, but it would read differently from the rest of `InitializeComponent`.

The core decision is what counts as a folder. I put that in one static method, `TryGetDroppedFolder(IDataObject, out string)`, so the drag-enter check and the actual drop use the same rule.

A shell drag arrives as `DataFormats.FileDrop`, a string array. When exactly one path is present, it becomes the candidate. When several are present, the drop is refused, because the control holds one folder and choosing the first item silently would surprise the user.

If there is no file drop, plain text is tried as `UnicodeText` and then `Text`. This covers a path dragged out of an address bar or an editor. The text is trimmed and stripped of surrounding double quotes, because paths copied from command lines often carry them. Text containing a line break is refused outright, since it cannot be a single path.

The candidate is accepted when `Directory.Exists` is true. When instead `File.Exists` is true, the candidate is replaced by `Path.GetDirectoryName`, so dropping a document selects the folder that holds it. In every other case the drop is refused. The existence checks come first because they return false rather than throwing for malformed strings. `Path.IsPathRooted` runs only after one of them has succeeded, so it never sees a string with invalid characters.

The rooted check exists because a relative text such as `Sync\sub` would make `Directory.Exists` resolve against the process's current directory. The box would then show a path that means something different from what the user saw. On any refusal, `folder` is set back to null so callers never see a half-decided value.

The handlers are thin. `Folder_DragEnter` computes the effect once and stores it in a new `pendingDropEffect` field, sets `e.Effect` from it, and turns the highlight on only when the effect is not `None`. The effect is `Copy` only when the source allows copying and the data names a folder. Shell sources usually allow Copy, Move and Link, and copying is the honest description here because nothing is moved.

`Folder_DragOver` reuses `pendingDropEffect` instead of calling the rule again. DragOver fires on every mouse move, and the data object does not change during one drag. Re-running `Directory.Exists` against a slow network share on each move would make the cursor stutter.

`Folder_DragLeave` turns the highlight off. `Folder_DragDrop` turns it off, evaluates the rule again, and only then writes the folder into `FolderPathBox.Text`. The second evaluation means a folder deleted during the drag is simply ignored. After a successful drop it focuses the text box and puts the caret at the end, so the user can keep editing.

Feedback comes from two places. `ShowDropHighlight` remembers `FolderGroup.BackColor` and paints the group with `SystemColors.ControlLight` while an acceptable drag is over the control, then restores the remembered colour. It tracks its own state in `dropHighlightActive`. Because of that, the leave-then-enter sequence produced when the pointer moves from the group into the text box cannot save the highlight colour as the "original" colour. The table layout's back colour is ambient, so it follows the group. The text box keeps its own window colour, which keeps the path readable.

The second piece of feedback addresses discoverability. Nobody tries dragging onto a text box unless told it works. `components` is declared and already disposed in `Dispose`, but nothing ever creates it today. I now create it at the top of `InitializeComponent` and attach a `ToolTip` to it, which the existing `Dispose` override will release. The tooltip on the text box says that a folder can be typed, browsed for, or dropped.

I keep the existing texts as they are. The group caption "Folder Location", the "Browse" label, the browse dialog description read through `EmbeddedStringReader`, and the `ShowNewFolderButton` flag are untouched. The new tooltip sentence is a plain literal, like the other visible texts in `InitializeComponent`.

Nothing a caller uses changes. `FolderSelectorControl` is still constructed with no arguments and then given its integration through `Initialize(this)`. `FolderId` still reads the text box, so a dropped folder is seen by the caller exactly as a typed or browsed one would be. `TryGetCredential` still validates `FolderPathBox` against the group caption and joins the errors with the stored separator. Because a drop only ever writes a folder that existed at drop time, it gives that validation better input but does not bypass it. The header comment at the top of the file says the text box is filled from a folder dialog, and that would now be incomplete, so I extend it to mention drops.

Two examples show the difference. Suppose a user drags `C:\Sync\report.docx` from the shell and releases it on the text box. Today nothing happens, the cursor shows the refusal sign throughout, and the box keeps whatever it held. With the new handlers the group lights up on entry, the effect is `Copy`, and after the drop `FolderId` returns `C:\Sync`.

Now suppose the user drags two folders at once, or drags the text `Sync\sub` from an editor. Today nothing happens either. With the new handlers both are refused, the cursor stays at `None`, no highlight appears, and the box is unchanged. The text `"D:\Shared Files"` with its quotes, dragged from a command window while `D:\Shared Files` exists, becomes `D:\Shared Files` in the box.

A test should pin down the rule itself through `TryGetDroppedFolder` with a `DataObject`. Cases worth covering:
- a single existing directory in `FileDrop` is returned unchanged;
- a single existing file returns its parent;
- two entries are refused;
- quoted text is unwrapped;
- text with a newline is refused;
- a relative text path that happens to exist under the working directory is refused;
- a data object with neither format is refused.

A UI-level check should confirm that a refused drag leaves `FolderGroup.BackColor` as it was after DragLeave, and that a completed drop restores it.

@@ -1,11 +1,14 @@
 /*
  * A WinForms control for choosing a folder: a group box holds a path text box and a Browse button
- * that fills the text box from a folder dialog. FolderId reads and writes the text box itself, so
+ * that fills the text box from a folder dialog. A single folder dragged from the shell, a file (whose
+ * containing folder is used) or a rooted path dropped as text anywhere on the control fills the text
+ * box as well. FolderId reads and writes the text box itself, so
  * callers always see the current path. TryGetCredential validates that text box and joins any
  * errors into one message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App
@@ -27,6 +30,14 @@
 		internal TextBox FolderPathBox;
 
 		private Button browseButton;
+
+		private ToolTip dropHint;
+
+		private bool dropHighlightActive;
+
+		private System.Drawing.Color groupBackColor;
+
+		private DragDropEffects pendingDropEffect;
 
 		public IIntegrationExtension EndPoint
 		{
@@ -133,10 +144,12 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			FolderGroup = new GroupBox();
 			layoutPanel = new TableLayoutPanel();
 			FolderPathBox = new TextBox();
 			browseButton = new Button();
+			dropHint = new ToolTip(components);
 			FolderGroup.SuspendLayout();
 			layoutPanel.SuspendLayout();
 			SuspendLayout();
@@ -149,6 +162,11 @@
 			FolderGroup.TabIndex = 0;
 			FolderGroup.TabStop = false;
 			FolderGroup.Text = "Folder Location";
+			FolderGroup.AllowDrop = true;
+			FolderGroup.DragEnter += Folder_DragEnter;
+			FolderGroup.DragOver += Folder_DragOver;
+			FolderGroup.DragLeave += Folder_DragLeave;
+			FolderGroup.DragDrop += Folder_DragDrop;
 			layoutPanel.ColumnCount = 2;
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80f));
@@ -161,11 +179,21 @@
 			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
 			layoutPanel.Size = new System.Drawing.Size(312, 80);
 			layoutPanel.TabIndex = 0;
+			layoutPanel.AllowDrop = true;
+			layoutPanel.DragEnter += Folder_DragEnter;
+			layoutPanel.DragOver += Folder_DragOver;
+			layoutPanel.DragLeave += Folder_DragLeave;
+			layoutPanel.DragDrop += Folder_DragDrop;
 			FolderPathBox.Dock = DockStyle.Fill;
 			FolderPathBox.Location = new System.Drawing.Point(0, 0);
 			FolderPathBox.Name = "txt_SyncFolder";
 			FolderPathBox.Size = new System.Drawing.Size(232, 20);
 			FolderPathBox.TabIndex = 0;
+			FolderPathBox.AllowDrop = true;
+			FolderPathBox.DragEnter += Folder_DragEnter;
+			FolderPathBox.DragOver += Folder_DragOver;
+			FolderPathBox.DragLeave += Folder_DragLeave;
+			FolderPathBox.DragDrop += Folder_DragDrop;
 			browseButton.Anchor = AnchorStyles.Right;
 			browseButton.Location = new System.Drawing.Point(233, 3);
 			browseButton.Name = "btn_SelectSyncFolder";
@@ -174,6 +202,12 @@
 			browseButton.Text = "Browse";
 			browseButton.UseVisualStyleBackColor = true;
 			browseButton.Click += BrowseButton_Click;
+			browseButton.AllowDrop = true;
+			browseButton.DragEnter += Folder_DragEnter;
+			browseButton.DragOver += Folder_DragOver;
+			browseButton.DragLeave += Folder_DragLeave;
+			browseButton.DragDrop += Folder_DragDrop;
+			dropHint.SetToolTip(FolderPathBox, "Type a folder path, click Browse, or drop a folder here.");
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(FolderGroup);
@@ -203,5 +237,118 @@
 				}
 			}
 		}
+
+		private void Folder_DragEnter(object sender, DragEventArgs e)
+		{
+			// The data does not change during a drag, so the decision is made once here and reused
+			// by DragOver instead of touching the file system on every mouse move.
+			pendingDropEffect = GetFolderDropEffect(e);
+			e.Effect = pendingDropEffect;
+			ShowDropHighlight(pendingDropEffect != DragDropEffects.None);
+		}
+
+		private void Folder_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = pendingDropEffect;
+		}
+
+		private void Folder_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropHighlight(false);
+		}
+
+		private void Folder_DragDrop(object sender, DragEventArgs e)
+		{
+			ShowDropHighlight(false);
+			string folder;
+			// Checked again on drop: the folder may have gone away while it was being dragged.
+			if (!TryGetDroppedFolder(e.Data, out folder))
+			{
+				return;
+			}
+			FolderPathBox.Text = folder;
+			FolderPathBox.Focus();
+			FolderPathBox.SelectionStart = FolderPathBox.TextLength;
+		}
+
+		private static DragDropEffects GetFolderDropEffect(DragEventArgs e)
+		{
+			string folder;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && TryGetDroppedFolder(e.Data, out folder))
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.None;
+		}
+
+		private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+		{
+			folder = null;
+			if (data == null)
+			{
+				return false;
+			}
+			string candidate = null;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				// Only a single item names one folder; several items are refused rather than guessed.
+				if (paths == null || paths.Length != 1)
+				{
+					return false;
+				}
+				candidate = paths[0];
+			}
+			else if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				candidate = data.GetData(DataFormats.UnicodeText) as string;
+			}
+			else if (data.GetDataPresent(DataFormats.Text))
+			{
+				candidate = data.GetData(DataFormats.Text) as string;
+			}
+			if (candidate == null)
+			{
+				return false;
+			}
+			candidate = candidate.Trim().Trim('"');
+			if (candidate.Length == 0 || candidate.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				return false;
+			}
+			if (Directory.Exists(candidate))
+			{
+				folder = candidate;
+			}
+			else if (File.Exists(candidate))
+			{
+				folder = Path.GetDirectoryName(candidate);
+			}
+			// Relative text paths would resolve against the process directory, so only rooted paths are taken.
+			if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+			{
+				folder = null;
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowDropHighlight(bool active)
+		{
+			if (active == dropHighlightActive)
+			{
+				return;
+			}
+			if (active)
+			{
+				groupBackColor = FolderGroup.BackColor;
+				FolderGroup.BackColor = System.Drawing.SystemColors.ControlLight;
+			}
+			else
+			{
+				FolderGroup.BackColor = groupBackColor;
+			}
+			dropHighlightActive = active;
+		}
 	}
 }
